The symbol popups in the formula editor window close when they should stay open. If the pointer slips off a symbol button and comes straight back, the button is still unchecked a moment later, under the pointer. The same happens when the pointer briefly leaves a popup and returns to it. Symbols are then hard to pick with a quick or unsteady hand.

A button should stay checked if the pointer is back on it or on a popup when the grace period, counted from the latest departure, ends. Moving to another symbol button should close the previous one at once. Keep the present 100 ms and 50 ms delays and the console messages.

The hover behaviour rests on a few private properties and on two leave handlers that each start a pool task. SymbolButton_MouseLeave sleeps 100 ms, returns if currentPopup is set, and otherwise queues an uncheck through the Dispatcher. SymbolPopup_MouseLeave sleeps 50 ms, consults selectedRadioButton and inRadioButton, and queues an uncheck of the button it captured. Each task knows only part of the situation, and once started it cannot be called off.

The first fault is in the button handler. Its delayed check looks at currentPopup and nothing else, so it never asks whether the pointer has come back to the button. Say the pointer leaves a button at 0 ms and is back at 40 ms. SymbolButton_MouseEnter sets IsChecked to true, which it already is, and sets inRadioButton to true. At 100 ms the task wakes, finds currentPopup null and unchecks the button with the pointer resting on it. No further enter event comes until the pointer leaves again, so the popup, which probably follows the checked state, stays shut.

The popup handler has the mirror fault. It does check for a return to the button, but not for a return to the popup. If the pointer leaves the popup at 0 ms and re-enters at 20 ms, then at 50 ms selectedRadioButton is set, inRadioButton is false, and the captured button is unchecked although currentPopup is no longer null. The user sees the symbol table vanish while pointing at it.

A third weakness follows from the tasks being independent. Leave a button at 0 ms, return at 40 ms, leave again at 80 ms: the first task still fires at 100 ms, only 20 ms after the second departure. The grace period meant to let the pointer reach the popup is then mostly gone. The delay ought to count from the most recent departure, which means an older pending check has to be replaced by the newer one.

The smallest repair would be to add the missing condition to each task. That would cover the first two cases but not the third, because the earlier task would still be running. It would also leave the properties being written by mouse handlers on the UI thread and read from pool threads, with the decision taken before the queued action runs. The pointer can still move between that decision and the uncheck.

I prefer one timer on the UI thread. A checkPopTimer property of type DispatcherTimer is already declared beside the hover properties, and neither leave handler touches it, so it is the natural place for this. The constructor creates it right after InitializeComponent and attaches a tick handler. Leaving a button or a popup then records which button is waiting to close and restarts the timer with the matching delay, and one tick handler makes the decision for both routes.

The tick stops the timer and then looks at the state as it is at that moment. If currentPopup is set, or the hovered button is the very one waiting to close, it drops the pending close. Otherwise it unchecks the button. In the first example the tick at 100 ms finds the hovered button equal to the pending one and keeps it checked. In the second, the tick at 50 ms finds currentPopup set and does the same. In the third, the departure at 80 ms restarts the wait, so the check falls at about 180 ms.

For that comparison a boolean is not enough, because it says that the pointer is on some symbol button but not which one. I therefore replace inRadioButton with a reference to the hovered button, set on enter and cleared on leave. It is private, so nothing outside the class can depend on it. The popup test used to pair the boolean with a comparison against selectedRadioButton, and a direct reference states that intent more plainly.

Using a single timer raises one question: what happens when the pointer goes from one button to another before the first has closed? If the second button is left quickly, its pending close would overwrite the first, and the first might never be unchecked. The enter handler therefore closes a different waiting button at once, before it checks the new one. If the buttons share a radio group, checking the new one would uncheck the old one anyway; if they do not, the result no longer depends on timing. When the pointer comes back to the same button, the enter handler leaves the pending close alone and the tick discards it.

Null handling needs some care as well. The present popup handler captures selectedRadioButton before the delay but tests the property for null after it, so a null capture followed by a new selection would dereference null in the dispatched action. Testing before anything is scheduled removes that gap. The close helper also returns when nothing is pending, which is the normal case on the first hover, and since it clears the pending button before unchecking it, an event raised by the uncheck cannot find stale state.

The default priority of DispatcherTimer suits this job. Its ticks run at background priority, below input, so a mouse event already waiting in the queue is handled before the decision is made. The price is that a close may come slightly later than its nominal delay when the UI thread is busy, but for a hover grace period that is the right side to err on. No thread pool thread has to sleep any more either.

I keep the existing console output. The two routes print different prefixes before the button name and the closing word, so the prefix is remembered together with the pending button and printed when the close really happens. A close brought forward by entering another button uses the same helper and therefore prints the same text. The delays stay at 100 ms for leaving a button and 50 ms for leaving a popup, now as named values beside the state they govern.

The comments need to follow. The header speaks of delayed background checks, and the summaries of the hover properties mention tasks that will no longer exist. Outside this window the effect should be nil: FormulaEditorWindowBizlogic holds the window as its Owner and calls ImportToApp with four arguments, and neither that method nor the constructor's signature changes. The event handler names stay too, since the XAML probably refers to them.

A test would need an STA thread and a running dispatcher, with the enter and leave events raised by hand. It should pin down that a return to the button within 100 ms keeps it checked, that a return to the popup within 50 ms does the same, and that staying away unchecks it on either route. It should also cover leaving twice in quick succession, where the wait restarts, and moving from one button to another, where the first is unchecked immediately. How the popups themselves open still has to be checked against the XAML, ideally by hand with a slow and a fast pointer.

@@ -2,8 +2,8 @@
  * Code-behind for a modal formula editor window. The constructor creates the business-logic object
  * and binds it as the DataContext, ShowDialog loads a formula into it before opening, and
  * ImportToApp raises an event that hands the result out. Symbol radio buttons and their popups
- * share three hover-state properties. Delayed background checks read those properties and then
- * uncheck buttons on the UI thread. Other handlers toggle the history panel, size formula images
+ * share hover-state properties and one UI-thread timer, which unchecks a button once the pointer
+ * has been away for a short delay. Other handlers toggle the history panel, size formula images
  * by pixel size and size the sample view box from the screen width and scale ratio.
  */
 using System;
@@ -34,6 +34,9 @@
         public FormulaEditorWindow()
         {
             InitializeComponent();
+            // The timer ticks on the UI thread, so the hover state is only ever touched there.
+            checkPopTimer = new System.Windows.Threading.DispatcherTimer();
+            checkPopTimer.Tick += CheckPopTimer_Tick;
             // The business-logic object gets this window and becomes the binding source, and
             // ShowDialog(string, Brush) depends on it being set here.
             editorBizlogic = new FormulaEditorWindowBizlogic(this);
@@ -43,24 +46,48 @@
         } 
 
         /// <summary>
-        /// Last symbol button that was checked; the popup handlers compare against it after their
-        /// delay.
+        /// Last symbol button that was checked; leaving a popup schedules this button to be
+        /// unchecked.
         /// </summary>
         private RadioButton selectedRadioButton { get; set; }
 
 
         /// <summary>
-        /// Holds the popup while the pointer is over it and is null otherwise; the button-leave
-        /// task reads it.
+        /// Holds the popup while the pointer is over it and is null otherwise; a pending close is
+        /// dropped when it is set.
         /// </summary>
         private Popup currentPopup { get; set; }
 
 
         /// <summary>
-        /// True while the pointer is over a symbol button; read by the popup-leave task.
-        /// </summary>
-        private bool inRadioButton { get; set; }
-
+        /// Symbol button the pointer is over, or null; a pending close of that same button is
+        /// dropped.
+        /// </summary>
+        private RadioButton hoveredRadioButton { get; set; }
+
+        /// <summary>
+        /// Symbol button that is unchecked when checkPopTimer ticks, or null if none is waiting.
+        /// </summary>
+        private RadioButton pendingCloseButton { get; set; }
+
+        /// <summary>
+        /// Start of the console message written when pendingCloseButton is unchecked.
+        /// </summary>
+        private string pendingCloseText { get; set; }
+
+        /// <summary>
+        /// Time the pointer has to get from a symbol button to its popup.
+        /// </summary>
+        private static readonly TimeSpan ButtonLeaveDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time the pointer has to get from a popup back to its symbol button.
+        /// </summary>
+        private static readonly TimeSpan PopupLeaveDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs the delay for pendingCloseButton; every new departure restarts it.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer checkPopTimer { get; set; }
 
 
@@ -128,9 +155,13 @@
         {
             if (sender is RadioButton)
             {
-                (sender as RadioButton).IsChecked = true;
+                var rbtn = sender as RadioButton;
+                // Another button still waiting to close is closed now, because the single timer
+                // can only track one of them.
+                if (pendingCloseButton != rbtn) ClosePendingButton();
                 // Hovering checks the button and marks the pointer as inside it.
-                inRadioButton = true;
+                hoveredRadioButton = rbtn;
+                rbtn.IsChecked = true;
             }
         }
 
@@ -138,22 +169,11 @@
         {
             if (sender is RadioButton)
             {
-                inRadioButton = false;
+                hoveredRadioButton = null;
                 var rbtn = sender as RadioButton;
                 Console.WriteLine("离开符号按钮 :" + rbtn.Name);
-                // The 100 ms wait lets the pointer reach the popup; if the popup has set
-                // currentPopup by then, the button stays checked. Otherwise it is unchecked
-                // through the Dispatcher, because this runs on a pool thread.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                    if (currentPopup != null) return;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        rbtn.IsChecked = false;
-                        Console.WriteLine("离开符号按钮 :" + rbtn.Name + "关闭");
-                    }));
-                });
+                // The wait lets the pointer reach the popup or come back to the button.
+                ScheduleClose(rbtn, ButtonLeaveDelay, "离开符号按钮 :");
             }
         }
 
@@ -179,23 +199,51 @@
                 currentPopup = null;
                 // The button is captured now because selectedRadioButton can change during the
                 // delay.
-                var oldSelected = selectedRadioButton;
-
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(50);
-                    if (selectedRadioButton == null) return;
-                    // The button stays checked if, after 50 ms, the pointer is back on that same
-                    // button; otherwise the button that owned this popup is unchecked.
-                    if (inRadioButton && selectedRadioButton == oldSelected) return;
-
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        oldSelected.IsChecked = false;
-                        Console.WriteLine("离开弹窗未返回原按钮 :" + oldSelected.Name + "关闭");
-                    }));
-                });
-            }
+                if (selectedRadioButton != null)
+                    ScheduleClose(selectedRadioButton, PopupLeaveDelay, "离开弹窗未返回原按钮 :");
+            }
+        }
+
+        /// <summary>
+        /// Makes the button wait for its close and restarts the delay from now.
+        /// </summary>
+        private void ScheduleClose(RadioButton rbtn, TimeSpan delay, string closeText)
+        {
+            checkPopTimer.Stop();
+            pendingCloseButton = rbtn;
+            pendingCloseText = closeText;
+            checkPopTimer.Interval = delay;
+            checkPopTimer.Start();
+        }
+
+        private void CheckPopTimer_Tick(object sender, EventArgs e)
+        {
+            checkPopTimer.Stop();
+            // The button stays checked if the pointer is now over a popup or back on that same
+            // button.
+            if (currentPopup != null || hoveredRadioButton == pendingCloseButton)
+            {
+                pendingCloseButton = null;
+                return;
+            }
+
+            ClosePendingButton();
+        }
+
+        /// <summary>
+        /// Unchecks the waiting button at once; does nothing if none is waiting.
+        /// </summary>
+        private void ClosePendingButton()
+        {
+            checkPopTimer.Stop();
+            if (pendingCloseButton == null) return;
+
+            // The state is cleared first, so events raised by the uncheck see no pending close.
+            var rbtn = pendingCloseButton;
+            var closeText = pendingCloseText;
+            pendingCloseButton = null;
+            rbtn.IsChecked = false;
+            Console.WriteLine(closeText + rbtn.Name + "关闭");
         }
 
         private void BtnChangeColor_Click(object sender, RoutedEventArgs e)
